The generic enum prompt builder breaks on two kinds of enum that the Type-based builder handles. A member without a title makes it throw a NullReferenceException instead of showing the member's name. Members that share a value are each shown with the title of whichever name the runtime picks for that value. Both builders should list members the same way, and untitled members should still produce a usable prompt.

The generic `CombineEnumMessage<TEnum>` walks `Enum.GetValues(typeof(TEnum))` and asks `GetTitleAttribute(p)` for each value. That lookup resolves the field through `p.ToString()` and then reads `.Name` with no null check. This causes two faults. A member with no `TitleAttribute` gives a null attribute, so the whole prompt fails with a NullReferenceException; the comment above the query admits this. When two members share a numeric value, `GetValues` returns that value twice, but `ToString()` maps both to a single name. Both entries then show the same title and the alias's own title never appears.

The Type-based `CombineEnumMessage(string, Type)` avoids both faults. It walks `Enum.GetNames(type)`, so every alias is read from its own field, and it falls back with `?.Name ?? p` to the field name when there is no title. The simplest correct fix is to make the generic builder use the same description logic. I move the name-walking query into one private helper that takes a `Type` and returns the joined `Title(value)` text, and both builders call it. I keep the helper returning a string rather than a sequence so the file needs no new import. I also considered adding a null check inside the existing `GetValues` query, but that fixes only the missing title and still prints aliases wrongly.

For ordinary enums the generic output stays the same. `GetNames` and `GetValues` both order members by value. When every member has a title and no values repeat, each name maps back to the same field that `ToString()` would have found. With members Left=0 and Right=1, both titled, default Right and prefix "Side", the result is still "Side[Left(0)/Right(1)]<1>:". The default-value suffix `<{Convert.ToInt32(defaultValue)}>` and the prefix handling do not change. The Type-based builder keeps its exact output, because its query moves into the helper unchanged. The public `GetTitleAttribute` overloads keep their current behaviour, including throwing for values that are not named members, because other code may rely on it.

Two examples show the difference. Suppose a third member Center=2 has no title. Today the generic call throws. Afterwards it gives "Side[Left(0)/Right(1)/Center(2)]<1>:". Now suppose an enum has Start=0 titled "Start" and Begin=0 titled "Begin". Today both entries carry whichever title `ToString()` lands on, for example "Start(0)/Start(0)". Afterwards each name appears once with its own title. I will not state which of the two comes first, because the order of equal values is not something I want a test to depend on.

The comment on the generic method and the summary at the top of the file both describe the old behaviour, so both need correcting. The only change a caller notices is that untitled members no longer throw and aliases are listed correctly. Tests should cover an all-titled enum, whose output must match the current string exactly; an enum with an untitled member, which should fall back to its name; and an aliased enum, where each alias's title should appear exactly once, checked without depending on order.

@@ -1,7 +1,8 @@
 /*
  * Reads attributes placed on enum members and builds prompt strings that list each member's title
- * and numeric value. The generic builder also appends a default value. The Type-based builder
- * falls back to the field's text when a member has no title.
+ * and numeric value. The generic builder also appends a default value. Both builders fall back
+ * to the field's text when a member has no title, and list members that share a value under
+ * their own names.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,10 @@
     
     public static string CombineEnumMessage<TEnum>(this string preMessage, TEnum defaultValue)
         where TEnum : Enum {
-        // Every member needs a TitleAttribute, since .Name is read without a null check. For
-        // members Left=0 and Right=1, default Right and prefix "Side", the result is
-        // "Side[Left(0)/Right(1)]<1>:".
-        var descriptionPairs = from p in Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
-
-            select
-                $"{GetTitleAttribute(p).Name}({Convert.ToInt32(p)})";
-        string enumMessage = string.Join("/", descriptionPairs);
+        // Members without a TitleAttribute fall back to their field name, and members that share
+        // a value each keep their own title. For members Left=0 and Right=1, default Right and
+        // prefix "Side", the result is "Side[Left(0)/Right(1)]<1>:".
+        string enumMessage = JoinDescriptionPairs(typeof(TEnum));
         enumMessage = $"[{enumMessage}]<{Convert.ToInt32(defaultValue)}>:";
         if (!string.IsNullOrEmpty(preMessage)) {
             enumMessage = preMessage + enumMessage;
@@ -47,13 +44,19 @@
         return enumMessage;
     }
     
-    public static string CombineEnumMessage(string preMessage, Type type) {
+    private static string JoinDescriptionPairs(Type type) {
+        // Walks the member names rather than the values, so that aliases sharing one value are
+        // each read from their own field instead of from whichever name ToString picks.
         var enumNames = Enum.GetNames(type);
         var descriptionPairs = from p in enumNames
 
             select
                 $"{type.GetField(p).GetCustomAttribute<TitleAttribute>()?.Name ?? p}({Convert.ToInt32(Enum.Parse(type, p))})";
-        string enumMessage = string.Join("/", descriptionPairs);
+        return string.Join("/", descriptionPairs);
+    }
+
+    public static string CombineEnumMessage(string preMessage, Type type) {
+        string enumMessage = JoinDescriptionPairs(type);
         enumMessage = $"[{enumMessage}]:";
         if (!string.IsNullOrEmpty(preMessage)) {
             enumMessage = preMessage + enumMessage;
